The swipe tests leave the negative side of the 80-pixel threshold untested. They also never check that a short swipe after a real one leaves the panel as it was. The interstitial test only covers long runs in one direction. Nothing shows that changing direction, or swiping short, stops an ad from appearing. Both are easy to break unnoticed and should be covered.

The swipe test checks the threshold only with "swipe 80". It expects exactly 80 pixels to change nothing: the animators have no controllers and are disabled. The threshold is described as "over 80 pixels", which presumably means the size of the swipe. A leftward swipe of exactly 80 is never tried, though. A check written as a signed comparison on one side would pass today and break on the left. The test also ends on "swipe 120" with Button2, Button1 and Button. Nothing checks that a short swipe after that leaves those controllers alone rather than clearing them.

I extend that test in place rather than add another one. Begin already leaves it in the fresh state it needs. "swipe -80" belongs beside "swipe 80" under the same assertions, so I make the comment say "either way". At the end, one "swipe -80" followed by the same controller array pins down that a short swipe changes nothing, even once a set is showing.

For the interstitial, the present test covers two cases. Five left swipes then three right give one ad on the third left swipe and a second only on the third right one. That shows that a run in one direction counts, and that the count starts again after an ad or on a change of direction. It does not show that swipes which alternate direction never add up to three. It also does not show whether ignored short swipes are counted. Both follow from the name "third swipe in a row", so I give them their own test rather than make the existing one longer.

The new test swipes -120 then 120 three times over. That is six real swipes, no two in a row the same way, and it expects zero "Mobilecore: interstitial shown" lines. Next come six "swipe -80" commands, still with zero ads. Then three "swipe -120" must give exactly one ad between them. If short swipes counted as left, the shorts alone would already have reached three in a row, and the count would no longer be 0 at that check. If direction changes did not reset the run, the alternating loop would reach three lefts and show an ad on its fifth swipe. I use Count on the captured log as the other test does. The log also holds the init lines from Begin, but none of them contain "interstitial shown", so the starting count is 0.

For example, under the present tests "swipe -120, 120, -120, 120, -120" has no expected outcome at all. With the new test it must leave the ad count at 0. Likewise, "swipe -80" after "swipe 120" is untested today and must now leave { "Button2", "Button1", "Button" }. No existing assertion is loosened. The first test only gains commands and checks.

@@ -52,8 +52,9 @@
         Assert.Contains("StartApp: THREED banner at the BOTTOM" + Environment.NewLine + "StartApp: no banner at the TOP", log.ToString());
         Assert.Contains("Mobilecore: init with ad units ad_unit_interstitial, ad_unit_stickeez", log.ToString());
 
-        // Exactly 80 pixels is not enough: nothing changes.
+        // Exactly 80 pixels either way is not enough: nothing changes.
         Host.Command("swipe 80");
+        Host.Command("swipe -80");
         Assert.Equal(new string[] { null, null, null }, Controllers());
         Assert.All(Animators(), a => Assert.False(a.enabled));
 
@@ -63,6 +64,35 @@
 
         Host.Command("swipe 120");
         Assert.Equal(new[] { "Button2", "Button1", "Button" }, Controllers());
+
+        // A short swipe afterwards leaves the last set of controllers in place.
+        Host.Command("swipe -80");
+        Assert.Equal(new[] { "Button2", "Button1", "Button" }, Controllers());
+    }
+
+    [Fact]
+    public void SwipesThatChangeDirectionOrFallShortShowNoInterstitial()
+    {
+        // Left and right in turn never make three in a row.
+        for (int i = 0; i < 3; i++)
+        {
+            Host.Command("swipe -120");
+            Host.Command("swipe 120");
+        }
+        Assert.Equal(0, Count("Mobilecore: interstitial shown"));
+
+        // Short swipes are ignored, so they do not count towards an ad either.
+        for (int i = 0; i < 6; i++)
+        {
+            Host.Command("swipe -80");
+        }
+        Assert.Equal(0, Count("Mobilecore: interstitial shown"));
+
+        // Three real left swipes after them still bring exactly one.
+        Host.Command("swipe -120");
+        Host.Command("swipe -120");
+        Host.Command("swipe -120");
+        Assert.Equal(1, Count("Mobilecore: interstitial shown"));
     }
 
     [Fact]
